Adding or editing a salary movement loses the decimal part of its amount and its rate. Both values are sent to the database as whole numbers, so an amount of 1250.75 or a rate of 2.5 is rounded before it is stored, with no error to warn anyone, and an amount beyond the 32-bit integer range cannot be sent at all. Amounts and rates should be sent with their decimals, identically when a movement is created and when it is changed. Whole values, the other fields, the return values and exceptions passed to the caller must stay as they are.

AddMovimentoSalario and EditarMovimentoSalario each fill _metodo.Parameters from the DTO and pass the array to executarComandoParamentro. In both, the parameter named _VALOR, which takes dto.VALORRETER, and the parameter named _TAXA, which takes dto.TAXA, are declared as MySqlDbType.Int32. One is an amount and the other a rate, and neither is a quantity that is naturally whole. The declared type decides how the MySQL provider writes the value, so the loss happens on the client side, before the server has any say in it.

When a parameter is declared Int32 and its value is a decimal or a double, the provider converts the value to an int as it serialises it. That conversion rounds and raises nothing, so the command succeeds, the method returns whatever flag the DAL gives, and the user has no sign that the stored number differs from the one typed. In payroll this is a bad way to fail, because a slightly wrong rate is then applied to every salary it touches.

Take a movement with VALORRETER 1250.75 and TAXA 2.5. Under the present lines _VALOR goes out as 1251 and _TAXA as 2, since Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour. A rate of 3.5 goes out as 4 by the same rule, so the error does not even lean consistently one way. With both parameters declared Decimal, the same DTO sends 1250.75 and 2.5.

There is a second, rarer effect. An amount such as 3000000000 does not fit in a 32-bit integer, so under the present declaration the conversion overflows and the catch block passes the exception on to the caller. As a Decimal the amount is written normally. I count that as part of the same fault: the declared type is too narrow for what the field holds, both in its fraction and in its size.

The smallest remedy is to swap Int32 for Decimal in four spots. It would work, but the reason there are four spots is that the edit method repeats the add method's seven fields one by one, with the same names and the same types, and differs only in its extra id. A wrong type therefore had to be written twice, and correcting it twice leaves the next correction open to being made in one method only. The damage from that would be odd: a movement would be created with the right rate and then lose its decimals the first time somebody edits its description.

So I prefer to state the shared fields once. The block already in AddMovimentoSalario becomes the body of a private method, PreencherMovimento, which takes the DTO and the total number of slots, replaces _metodo.Parameters with an array of that size and fills slots 0 to 6. The add method asks for 7 slots and runs Movimento._1_4. The edit method asks for 8, places _ID_MOVIMENTO_SALARIAL in slot 7 and runs Movimento._1_5. Both public signatures stay as they are, so callers have nothing to adapt.

This moves the id in the edit array from slot 2 to slot 7 and shifts the fields after it by one. Each parameter is created with a name, and the provider matches values to the command by that name, so position should carry no meaning. The existing comment on the add method also says that names are what tie each value to its command. The comment on the edit method, which warns that index positions differ between the two, stops being true and has to be rewritten, as does the phrase that describes the amount as typed Int32.

I considered rounding or converting the values in C# before assigning them, for instance to two places. I reject that because nothing in these lines says how many decimals an amount or a rate may carry, and choosing a number here would replace one silent loss with another. Passing the DTO value through under a Decimal declaration leaves the precision to the column, which is where that decision belongs.

Whole values need care because they are what callers pass today. A VALORRETER of 500 or a TAXA of 8 is sent as the decimal 500 or 8, which the server stores as the same number whether the column is an integer or a decimal. If the DTO property happens to be an int, the provider simply converts it to decimal, so the code compiles and behaves the same for such a value. The properties are probably able to hold decimals, and that is worth confirming along with this work.

The other thing to check is the database side. If the columns, or the arguments of a routine behind Movimento._1_4 and Movimento._1_5, are themselves integers, the server will go on rounding even though the client now sends the full value. That would call for a separate schema decision, and I do not want to fold it in here. Correcting the client is needed in either case, since no column type can bring back decimals that never arrive.

Error handling keeps the style already in use. PreencherMovimento has the same try and catch that rethrows, and the public methods still wrap the whole operation, so a failure while reading the DTO or running the command reaches the caller as the same exception object. The shared _metodo instance and its replaceable Parameters array are used just as before, so this neither improves nor worsens what happens if two calls overlap on one object.

A test should save a movement with VALORRETER 1250.75 and TAXA 2.5, read the row back and expect both numbers unchanged, then edit only the description and expect them unchanged again. A second case with 500 and 8 pins down that whole values are unaffected. Editing one of two stored movements and checking that the other keeps its data is also worthwhile, because it proves that the id still selects the right row from its new slot. An amount above 2147483647 would cover the range, provided the column can hold it.

@@ -49,15 +49,35 @@
         }
 
         /// <summary>
-        /// Inserts a movement from the DTO and returns the DAL's flag; the amount goes out as
-        /// _VALOR taken from dto.VALORRETER and typed Int32, and the parameter names are what ties
-        /// each value to the command held in Movimento._1_4.
+        /// Inserts a movement from the DTO and returns the DAL's flag; the command held in
+        /// Movimento._1_4 receives only the seven values that PreencherMovimento supplies.
         /// </summary>
         public bool AddMovimentoSalario(DTO_MovimentoSalarial dto)
         {
             try
             {
-                _metodo.Parameters = new MySql.Data.MySqlClient.MySqlParameter[7];
+                PreencherMovimento(dto, 7);
+
+                return _metodo.executarComandoParamentro(Movimento._1_4, _metodo.Parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces _metodo.Parameters with an array of the given size and fills slots 0 to 6 with
+        /// the fields that adding and editing a movement share; later slots are left to the caller.
+        /// The amount goes out as _VALOR taken from dto.VALORRETER, and both it and _TAXA are typed
+        /// Decimal so that their decimals are not rounded away. The parameter names are what ties
+        /// each value to the command.
+        /// </summary>
+        private void PreencherMovimento(DTO_MovimentoSalarial dto, int total)
+        {
+            try
+            {
+                _metodo.Parameters = new MySql.Data.MySqlClient.MySqlParameter[total];
                 _metodo.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("_DESCRICAO",
                     MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 _metodo.Parameters[0].Value = dto.DESCRICAO;
@@ -67,7 +87,7 @@
                 _metodo.Parameters[1].Value = dto.TIPO;
 
                 _metodo.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("_VALOR",
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
+                    MySql.Data.MySqlClient.MySqlDbType.Decimal);
                 _metodo.Parameters[2].Value = dto.VALORRETER;
 
                 _metodo.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("_SITUACAO",
@@ -75,7 +95,7 @@
                 _metodo.Parameters[3].Value = dto.SITUACAO;
 
                 _metodo.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("_TAXA",
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
+                    MySql.Data.MySqlClient.MySqlDbType.Decimal);
                 _metodo.Parameters[4].Value = dto.TAXA;
 
                 _metodo.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("_COLUNA",
@@ -85,57 +105,26 @@
                 _metodo.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("_DESCONTA_FALTA",
                     MySql.Data.MySqlClient.MySqlDbType.Enum);
                 _metodo.Parameters[6].Value = dto.DESCONTA_FALTA;
-
-
-                return _metodo.executarComandoParamentro(Movimento._1_4, _metodo.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Takes the same fields as AddMovimentoSalario plus _ID_MOVIMENTO_SALARIAL to select the
-        /// row, run against Movimento._1_5; the array order differs from the add method, so index
-        /// positions cannot be copied between the two.
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same fields as AddMovimentoSalario, filled by PreencherMovimento, plus
+        /// _ID_MOVIMENTO_SALARIAL in the last slot to select the row, run against Movimento._1_5.
         /// </summary>
         public bool EditarMovimentoSalario(DTO_MovimentoSalarial dto)
         {
             try
             {
-                _metodo.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                _metodo.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("_DESCRICAO",
-                    MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                _metodo.Parameters[0].Value = dto.DESCRICAO;
-
-                _metodo.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("_TIPO",
-                    MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                _metodo.Parameters[1].Value = dto.TIPO;
-
-                _metodo.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("_ID_MOVIMENTO_SALARIAL",
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
-                _metodo.Parameters[2].Value = dto.ID_MOVIMENTO_SALARIAL;
-
-                _metodo.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("_VALOR",
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
-                _metodo.Parameters[3].Value = dto.VALORRETER;
-
-                _metodo.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("_SITUACAO",
-                    MySql.Data.MySqlClient.MySqlDbType.Enum);
-                _metodo.Parameters[4].Value = dto.SITUACAO;
-
-                _metodo.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("_TAXA",
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
-                _metodo.Parameters[5].Value = dto.TAXA;
-
-                _metodo.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("_COLUNA",
-                    MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                _metodo.Parameters[6].Value = dto.COLUNA;
-
-                _metodo.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("_DESCONTA_FALTA",
-                    MySql.Data.MySqlClient.MySqlDbType.Enum);
-                _metodo.Parameters[7].Value = dto.DESCONTA_FALTA;
+                PreencherMovimento(dto, 8);
+
+                _metodo.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("_ID_MOVIMENTO_SALARIAL",
+                    MySql.Data.MySqlClient.MySqlDbType.Int32);
+                _metodo.Parameters[7].Value = dto.ID_MOVIMENTO_SALARIAL;
 
                 return _metodo.executarComandoParamentro(Movimento._1_5, _metodo.Parameters);
             }
